When an NPC dies in the air, it is knocked backwards, but the moment it touches the ground it stops dead, however fast it was still travelling. The knockback looks cut off. A landed body should carry its remaining sideways speed into a short slide that comes to rest. The impact should play once per death, and an NPC that dies standing should stay put, with no motion left over from an earlier death.

All movement in `ExcuseState` sits behind `!this._parent.moveHandler.isGrounded`. While the body is airborne, gravity and friction update `_velocity` and the move handler moves it. Once the handler reports ground, the block is skipped, so whatever is left in `_velocity.x` is never used. Take an NPC facing right that dies half a second above the floor: it starts at -500, friction 300 takes off 150, and it lands at about -350. On the next frame nothing moves it, so it goes from 350 to a standstill at once.

The smallest cure is to let the same block run while there is horizontal speed left, grounded or not. I keep gravity on during the slide, because a purely horizontal move may make the handler lose the ground, and because a body that slides over a ledge should fall. The air friction of 300 is too weak for the floor: from -350 the slide would last about 1.2 seconds and cover some 200 units. With 900 on the ground it lasts about 0.4 seconds and covers about 68. In a 0.02 second frame after landing, the speed goes from -350 to -332 and the body moves, where today it stays still. I prefer this to a fixed slide distance, since the slide then follows from how fast the body really lands.

Moving on the ground puts pressure on the landing branch, which tests only `becameGroundedThisFrame`. If the body loses contact for a frame on uneven floor, or drops off a ledge, it becomes grounded again and would replay the smash effect. So the state has to remember that the impact has played. A death that begins on the ground counts as landed from the start, because `EnterState` already plays the dead animation there. That also covers a handler that leaves the flag set while no move is made, which is probable but still has to be checked.

`NpcControl` holds the state in a `deadState` field, so one instance may serve more than one death. Leftover speed matters more now, since it would make a standing NPC slide. I therefore clear `_velocity` on entry, before the push is applied, which also stops an old fall speed from carrying into a new fall. The comment beside the push says friction 300 bleeds it off in about 1.7 seconds, which will hold only in flight, so it needs rewording.

Tests should pin down that a body landing with sideways speed moves on after touchdown and then rests, that the impact fires once even if ground contact is lost and regained, and that a grounded death causes no movement, including after an earlier airborne one. A fall longer than about 1.7 seconds lands with no sideways speed and should stop where it lands, as it does today. A wall should end the slide too, provided the handler reports zero horizontal velocity there, because the velocity is read back after each move.

@@ -14,14 +14,28 @@
     private float friction;
     private Vector2 _velocity = Vector2.zero;
 
+    // Friction while the body slides along the ground. It is higher than in the air, so that the
+    // slide stays short.
+    private float groundFriction = 900;
+
+    // Set once the impact has played, so that losing and regaining the ground during the slide
+    // does not play it again.
+    private bool _hasLanded = false;
+
     public override void ExcuseState()
     {
-        if (!this._parent.moveHandler.isGrounded)
+        bool isGrounded = this._parent.moveHandler.isGrounded;
+
+        // A landed body keeps sliding until its horizontal speed is used up.
+        if (!isGrounded || this._velocity.x != 0)
         {
+            // Gravity also applies during the slide: it holds the body to the ground and lets it
+            // fall when it slides over a ledge.
             this._velocity.y -= this.gravity * Time.deltaTime;
 
             // Horizontal friction slows the speed toward zero in either direction.
-            this._velocity.x = Mathf.MoveTowards(this._velocity.x, 0, this.friction * Time.deltaTime);
+            float currentFriction = isGrounded ? this.groundFriction : this.friction;
+            this._velocity.x = Mathf.MoveTowards(this._velocity.x, 0, currentFriction * Time.deltaTime);
 
             this._parent.moveHandler.move(_velocity * Time.deltaTime);
             // Velocity is read back from the move handler, so any change it made to the motion
@@ -29,8 +43,9 @@
             this._velocity = this._parent.moveHandler.velocity;
         }
 
-        if (this._parent.moveHandler.becameGroundedThisFrame)
+        if (!this._hasLanded && this._parent.moveHandler.becameGroundedThisFrame)
         {
+            this._hasLanded = true;
             this._parent.ghostEffect.StopGhostFx();
             this._parent.animator.Play(AnimationIndex.DEAD);
             this._parent.effectSpam.SpawnGroundSmashFX();
@@ -42,6 +57,11 @@
 
     public override void EnterState()
     {
+        // Start from rest, so that no speed from an earlier death moves the body.
+        this._velocity = Vector2.zero;
+        // A death on the ground plays its impact right here and has no landing to wait for.
+        this._hasLanded = this._parent.moveHandler.isGrounded;
+
         if (this._parent.moveHandler.isGrounded)
         {
             this._parent.animator.Play(AnimationIndex.DEAD);
@@ -57,7 +77,8 @@
             if (this._parent.isFacingRight)
             {
                 // This knocks the body backwards: when facing right it is pushed left at 500,
-                // which friction 300 bleeds off in about 1.7 s.
+                // which friction 300 bleeds off in about 1.7 s of flight, or sooner if the body
+                // lands first and slides.
                 this._velocity.x = -500;
             }
             else
